The option dialog can show buttons that do not match the requested set. If one form is opened with OK and later with Yes/No/Cancel, the second and third buttons stay hidden. A form made without a button set shows two buttons that do nothing, and changing MessageBoxButtons later alters the results but not the captions. The visible buttons, their captions and their results must always agree with the current MessageBoxButtons, starting at OK. A value that is no defined MessageBoxButtons member should be refused with InvalidEnumArgumentException, leaving the previous set in force.

The dialog holds three facts about its buttons: which are visible, what they say, and which DialogResult they produce. Today these come from different places at different moments. SetButtons decides captions and visibility when it is called, while each click handler works out its result from MessageBoxButtons at the time of the click. Nothing keeps the two in step, and the setter of MessageBoxButtons only stores its value.

The first fault is in SetButtons itself. It assigns ContentVisible only ever as false. The OK case hides the second and third items, the two-button cases hide the third, and the three-button cases touch neither. So visibility can shrink over the life of a form but never grow back.

Take one form opened through the four-argument ShowDialog with OK and then with YesNoCancel. On the second call the present lines set the captions to the translations of Yes, No and Cancel, but secondButtonItem and thirdButtonItem still have ContentVisible false from the first call. The user sees only Yes, with no button for the other two answers. With the new lines the set has three results, so both items become visible again and all three answers can be given.

The second fault is in the three short constructors. They never call SetButtons, so the form carries its designer captions on three buttons while MessageBoxButtons is at its default, OK. The OK branches in the second and third click handlers do nothing, so two of the three visible buttons are dead. The comment on the parameterless constructor admits this, which tells me it is known behaviour but hardly a wanted one.

The third fault follows from the public setter. If a form is built with YesNo and MessageBoxButtons is then set to OKCancel, the buttons still read Yes and No, yet the first click gives DialogResult.OK and the second gives DialogResult.Cancel. A caller that trusts either the label or the property is misled. After the change, the assignment itself relabels the buttons, so the captions are OK and Cancel and the results match them.

Last, there is the undefined value, for instance a cast of 42 to MessageBoxButtons. Every switch falls into its default branch and breaks. On a form not configured before, that leaves three designer captions and three buttons that do not close anything. I see no sensible set to guess for such a value, so refusing it is better than showing a dialog that ignores its own buttons.

My approach is to let the setter be the one point where a button set takes effect. It calls SetButtons with the new value, and SetButtons settles captions, results and visibility together. The results live in a small array ordered by button position, so the length of that array also says how many buttons the set has. The second item is visible when the length is above one and the third when it is above two. Both are written on every call, true or false, which removes the one-way hiding.

A smaller repair would be to set both items visible at the top of SetButtons and call it from the short constructors. That would cure the reuse case, but the handlers would keep their own three copies of the mapping from set to result, and the setter would still let captions and results drift apart. Since the heart of the problem is that these facts are decided separately, I prefer to decide them once. The handlers then only pass on their position, and the long switches in them have no purpose any more.

I also consider deriving the captions from the names of the DialogResult members, since they happen to read the same. I leave that alone. The captions are literal arguments to the translation lookup today, and keeping them literal means the same keys are looked up, and any search for them through the source still finds them.

The order inside the setter matters for invalid input. SetButtons runs on the incoming value first, and the field is stored only when it returns. The default branch throws before any caption, result or visibility changes, so after a refused value the property still reports the old set and the buttons still belong to it. InvalidEnumArgumentException fits because it is the framework's own exception for this mistake, and it carries the argument name, the number and the enum type.

The short constructors assign OK through the property after InitializeComponent, because the buttons must exist by then. A form made that way starts with a single translated OK button. This is only safe because visibility now goes both ways: frmDraw creates its dialog with the parameterless constructor and later switches on SelectedItemStringsIndex, so it probably opens the form through the four-argument ShowDialog in between. That later call must be able to bring back the second and third buttons, and with the new lines it does. The index itself is not involved in any of this.

The full constructor and the four-argument ShowDialog already assign MessageBoxButtons before they call SetButtons. Once the setter applies the set, their separate calls are redundant and can go. Their treatment of a null items array differs, one skipping InitializeItems and the other calling it regardless, and I leave that difference as it is, since it concerns the radio items and not the buttons.

A click on a position outside the set should remain harmless. Hidden buttons probably cannot be clicked, but the present handlers leave DialogResult untouched in those cases, and a length check before reading the array keeps that behaviour instead of risking an index error. For every defined set the results stay what the handlers give now: Abort, Retry, Ignore for the first set, OK alone, OK and Cancel, Retry and Cancel, Yes and No, and Yes, No, Cancel.

A test should walk one form through OK, YesNoCancel and OK again, and check the visibility of the second and third items after each step. It should check that a form from the parameterless constructor shows one button that gives OK, that assigning OKCancel after YesNo changes captions and results together, and that an undefined value throws while the property and the buttons keep the earlier set. The comments that describe the old hiding, the untouched designer captions and the handlers' own mapping become false, so they have to be reworded along with the code.

@@ -2,10 +2,10 @@
  * A modal choice dialog that shows a message, a radio group of string items and up to three
  * buttons. The buttons are picked and labelled from a MessageBoxButtons value. Message and caption
  * go straight into the label and the window title. ItemStrings is stored first, then
- * InitializeItems turns it into radio items, and SetButtons translates the button captions and
- * hides the buttons that are not needed. Each click handler maps its button position plus the
- * current MessageBoxButtons to a DialogResult, which closes the modal form. The caller then reads
- * SelectedItemStringsIndex.
+ * InitializeItems turns it into radio items. Setting MessageBoxButtons runs SetButtons, which
+ * translates the button captions, shows only the buttons of that set and keeps the DialogResult
+ * of each one. Each click handler passes on its button position, and the result kept for that
+ * position closes the modal form. The caller then reads SelectedItemStringsIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,25 @@
         private DevExpress.XtraLayout.LayoutControlItem radioGroupItem;
 
         /// <summary>
-        /// Leaves MessageBoxButtons at its default value, OK, but never calls SetButtons, so all
-        /// three buttons show their designer captions and only the first one closes the dialog,
-        /// with OK.
+        /// Starts with the OK set, as the other constructors without a buttons argument do. Only
+        /// the first button shows, and it closes the dialog with OK, until MessageBoxButtons is
+        /// set to another value.
         /// </summary>
         public frmInputOption()
         {
             InitializeComponent();
+            MessageBoxButtons = MessageBoxButtons.OK;
         }
         public frmInputOption(string message)
         {
             InitializeComponent();
+            MessageBoxButtons = MessageBoxButtons.OK;
             Message = message;
         }
         public frmInputOption(string message, string caption)
         {
             InitializeComponent();
+            MessageBoxButtons = MessageBoxButtons.OK;
             Message = message;
             Caption = caption;
         }
@@ -60,7 +63,6 @@
             Caption = caption;
             MessageBoxButtons = buttons;
             ItemStrings = items;
-            SetButtons();
             if (items != null)
             {
                 InitializeItems();
@@ -79,7 +81,6 @@
             Caption = caption;
             MessageBoxButtons = buttons;
             ItemStrings = items;
-            SetButtons();
             // Unlike the full constructor, this path always calls InitializeItems, so a null items
             // array throws before the form opens.
             InitializeItems();
@@ -123,49 +124,74 @@
         public MessageBoxButtons MessageBoxButtons
         {
             get { return messageBoxButtons; }
-            set { messageBoxButtons = value; }
-        }
-        /// <summary>
-        /// Captions go through the translation lookup. This method only ever sets ContentVisible to
-        /// false, so a button hidden by one call stays hidden after a later call with more buttons.
-        /// </summary>
-        private void SetButtons()
-        {
-            switch (MessageBoxButtons)
+            set
+            {
+                // An undefined value throws in SetButtons, so the previous set is kept.
+                SetButtons(value);
+                messageBoxButtons = value;
+            }
+        }
+        /// <summary>
+        /// Results of the current button set, in button order. The length is the number of buttons
+        /// that the set uses.
+        /// </summary>
+        private DialogResult[] buttonResults;
+        /// <summary>
+        /// Captions go through the translation lookup. ContentVisible of the second and third
+        /// button is set on every call, so a button hidden by one set comes back with a later set
+        /// that uses it. An undefined value throws before anything on the form changes.
+        /// </summary>
+        private void SetButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
                     btnFirst.Text = AldaVio.Translation.xlate.TR("Abort");
                     btnSecond.Text = AldaVio.Translation.xlate.TR("Retry");
                     btnThird.Text = AldaVio.Translation.xlate.TR("Ignore");
+                    buttonResults = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                     break;
                 // The first button is the only one used for OK.
                 case MessageBoxButtons.OK:
                     btnFirst.Text = AldaVio.Translation.xlate.TR("OK");
-                    secondButtonItem.ContentVisible = false;
-                    thirdButtonItem.ContentVisible = false;
+                    buttonResults = new DialogResult[] { DialogResult.OK };
                     break;
                 case MessageBoxButtons.OKCancel:
                     btnFirst.Text = AldaVio.Translation.xlate.TR("OK");
                     btnSecond.Text = AldaVio.Translation.xlate.TR("Cancel");
-                    thirdButtonItem.ContentVisible = false;
+                    buttonResults = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
                     break;
                 case MessageBoxButtons.RetryCancel:
                     btnFirst.Text = AldaVio.Translation.xlate.TR("Retry");
                     btnSecond.Text = AldaVio.Translation.xlate.TR("Cancel");
-                    thirdButtonItem.ContentVisible = false;
+                    buttonResults = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
                     break;
                 case MessageBoxButtons.YesNo:
                     btnFirst.Text = AldaVio.Translation.xlate.TR("Yes");
                     btnSecond.Text = AldaVio.Translation.xlate.TR("No");
-                    thirdButtonItem.ContentVisible = false;
+                    buttonResults = new DialogResult[] { DialogResult.Yes, DialogResult.No };
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     btnFirst.Text = AldaVio.Translation.xlate.TR("Yes");
                     btnSecond.Text = AldaVio.Translation.xlate.TR("No");
                     btnThird.Text = AldaVio.Translation.xlate.TR("Cancel");
+                    buttonResults = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
                     break;
                 default:
-                    break;
+                    throw new System.ComponentModel.InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+            secondButtonItem.ContentVisible = buttonResults.Length > 1;
+            thirdButtonItem.ContentVisible = buttonResults.Length > 2;
+        }
+        /// <summary>
+        /// Closes the dialog with the result of the button at this position, counted from 0. A
+        /// position that the current set does not use leaves the dialog open.
+        /// </summary>
+        private void CloseWithButton(int position)
+        {
+            if (position < buttonResults.Length)
+            {
+                DialogResult = buttonResults[position];
             }
         }
         /// <summary>
@@ -173,59 +199,16 @@
         /// </summary>
         private void btnFirst_Click(Object a, EventArgs b)
         {
-            switch (MessageBoxButtons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore:
-                    DialogResult = DialogResult.Abort;
-                    break;
-                case MessageBoxButtons.OK:
-                    DialogResult = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    DialogResult = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    DialogResult = DialogResult.Retry;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    DialogResult = DialogResult.Yes;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    DialogResult = DialogResult.Yes;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For OK the second button is hidden, so this case does nothing and leaves the dialog
-        /// open.
+            CloseWithButton(0);
+        }
+
+        /// <summary>
+        /// Every set except OK shows a second button. For OK this does nothing and leaves the
+        /// dialog open.
         /// </summary>
         private void btnSecond_Click(Object a, EventArgs b)
         {
-            switch (MessageBoxButtons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore:
-                    DialogResult = DialogResult.Retry;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    DialogResult = DialogResult.No;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.OK:
-                    break;
-                case MessageBoxButtons.YesNo:
-                    DialogResult = DialogResult.No;
-                    break;
-                default:
-                    break;
-            }
+            CloseWithButton(1);
         }
 
         /// <summary>
@@ -234,25 +217,7 @@
         /// </summary>
         private void btnThird_Click(Object a, EventArgs b)
         {
-            switch (MessageBoxButtons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore:
-                    DialogResult = DialogResult.Ignore;
-                    break;
-                case MessageBoxButtons.OK:
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    DialogResult = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    break;
-                case MessageBoxButtons.YesNo:
-                    break;
-                default:
-                    break;
-            }
+            CloseWithButton(2);
         }
         /// <summary>
         /// Disposes the designer component container, if one exists, before the base form cleans
